When employees are uploaded to a terminal, anyone whose access is denied on that terminal is removed from it. Those removals are not counted anywhere. They end up in the ignored total, the run is logged as an incomplete load even when everything worked, and the progress value does not move for them.

Successful removals should be reported as work done. They should advance the progress, appear in the log's misc count, and no longer be included in ignored or make the load look incomplete. Removals that fail, or lose communication, must still count as ignored.

The loop in LoadEmployees takes one of two paths for each employee. If AccessConfiguration holds an entry for _deviceId whose HasAccess is false, it calls DeleteEmployee and then Zk.IsTFTMachine. Otherwise it writes the employee and, if IsCommOk still holds, raises either intOk or intUpdated. The first path discards the result of DeleteEmployee, changes no counter and raises no progress.

That omission matters after the loop. The code compares intUpdated + intOk with _employeesToUpload.Count, and if the sum is smaller it logs EmployeeLoadIncomplete and puts the difference into ignored. A denied employee can never add to that sum, so a single entry with HasAccess false is enough to make every run look incomplete, however well the device behaved. Someone reading the log cannot tell an employee who was taken off on purpose from one who was never reached.

Take ten employees, seven of them written and three denied and removed without trouble. Today the sum is 7, which is less than 10, so the log says EmployeeLoadIncomplete with ignored 3 and misc 0. The last progress value raised inside the loop is also 7. With a separate count of removals, misc becomes 3 and the total becomes 10. The comparison is then false, so ignored is not filled with a shortfall and the run takes the other branch, which probably logs EmployeesLoaded.

A mixed case shows that real failures stay visible. Suppose five of ten are written, two are removed, and communication then drops for the remaining three. At present ignored is 5, which blends the two deliberate removals with the three that were missed. With the new count the total is 7, still below 10, so the message remains EmployeeLoadIncomplete, but ignored is 3 and misc is 2. Each number then means one thing.

I considered simply adding removals to intUpdated, since that would also bring the sum up to the list size. It would hide the distinction I want, because updated would then cover both people who can use the terminal and people who have just been taken off it. The log already has a misc field which this method always sets to 0, so filling it needs no new field and leaves newData and updated exactly as they are. Anything that displays misc for this order will start showing non-zero values, so the task has to name that field openly.

The other option would be to subtract denied employees from the expected count before comparing. That gives the right message when all goes well, but it also excuses a removal that failed, and a denied person left on a terminal is precisely what the log should reveal. Counting confirmed removals is the safer direction, because anything unconfirmed falls into ignored by itself.

What counts as confirmed needs some care. DeleteEmployee returns a bool, and I keep it, but it probably also answers true when the lookup on the device finds no such user, and a lookup that fails because the line has dropped could look the same. So I additionally test IsCommOk after the Zk.IsTFTMachine call, which is how the writing path already decides whether an employee counts. A person who was already absent from a healthy device is counted as removed, which seems right to me: the desired state holds and nothing was missed.

Progress follows the same total. Both paths now raise intUpdated + intOk + intRemoved, so the value keeps climbing over a run of denied employees. With a list of four people who are all denied, the loop raises no progress at present, whereas afterwards it raises 1, 2, 3 and 4. The writing path has to include the new counter too, otherwise the value would fall back when a written employee follows a removed one. A removal that is not confirmed raises the unchanged total, just as an unconfirmed write does today.

The rest is keeping the comments honest. The remark that denied employees land in the ignored total becomes false, the running-total example needs the third term, and the example above the comparison should show a removal. The method summary also speaks of counting only new and updated employees. I compute the sum once after the loop, in intDone, so that the comparison and the ignored figure cannot drift apart. The order of the device calls stays as it is, with DeleteEmployee first and Zk.IsTFTMachine after it.

A test needs a substitute for the device calls and should pin four things. A list where every denied employee is removed gives misc equal to their number and no EmployeeLoadIncomplete. A removal for which DeleteEmployee returns false, or after which IsCommOk is false, leaves misc alone and appears in ignored. A list without any denied employee gives the same counts as now, with misc 0. Finally, progress never decreases when removals and writes alternate.

@@ -504,8 +504,8 @@
         /// Uploads every employee in _employeesToUpload, connecting first if not online and
         /// disconnecting afterwards only when it made that connection itself. Each employee is
         /// either deleted (access denied on this device) or written with user info, fingerprints
-        /// and access settings. Written employees are counted as new or updated, and the totals go
-        /// into one TerminalLog.
+        /// and access settings. Written employees are counted as new or updated, removed ones are
+        /// counted on their own, and the three totals go into one TerminalLog.
         /// </summary>
         public override TaskExecResultItem LoadEmployees()
         {
@@ -514,6 +514,8 @@
             bool inmConnection = true;
             int intUpdated = 0;
             int intOk = 0;
+            // Employees taken off the device because they have no access to it.
+            int intRemoved = 0;
             int intUserId;
             int intPrivileges;
             bool IsNew;
@@ -540,14 +542,22 @@
                 {
                     UserAccessSettings uas;
                     // An entry for this _deviceId with HasAccess false removes the employee from
-                    // the device. Such employees are not counted, so they end up in the ignored
-                    // total of the log.
+                    // the device. Such employees are counted in intRemoved, apart from the new
+                    // and updated ones.
                     if ((_employeesToUpload[n].AccessConfiguration != null) &&
                         _employeesToUpload[n].AccessConfiguration.TryGetValue(_deviceId, out uas) &&
                             (!uas.HasAccess))
                     {
-                        DeleteEmployee(_employeesToUpload[n].Code);
+                        bool bRemoved = DeleteEmployee(_employeesToUpload[n].Code);
                         Zk.IsTFTMachine(_iDeviceId);
+
+                        // As with written employees, a removal counts only if communication still
+                        // works after all its calls; otherwise it ends up in the ignored total.
+                        if (bRemoved && IsCommOk())
+                        {
+                            intRemoved++;
+                        }
+                        RaiseProgressChanged(false, (intUpdated + intOk + intRemoved));
                     }
                     else
                     {
@@ -620,7 +630,7 @@
 
                         // An employee counts only if communication still works after all its
                         // calls. The progress value is the running total, e.g. 3 new plus 2
-                        // updated reports 5.
+                        // updated plus 1 removed reports 6.
                         if (IsCommOk())
                         {
                             if (IsNew)
@@ -628,7 +638,7 @@
                             else
                                 intUpdated++;
                         }
-                        RaiseProgressChanged(false, (intUpdated + intOk));
+                        RaiseProgressChanged(false, (intUpdated + intOk + intRemoved));
                     }
                 }
 
@@ -638,19 +648,24 @@
                 terLog.DeviceId = _deviceId;
                 terLog.order = NorreTra.Communication.Orders.LoadEmployees;
                 terLog.newData = intOk;
-                terLog.misc = 0;
+                // misc carries the employees removed for lack of access.
+                terLog.misc = intRemoved;
                 terLog.invalid = 0;
                 terLog.updated = intUpdated;
                 terLog.DateAndTime = DateTime.Now;
                 terLog.CompanyId = m_companyId;
 
 
-                // Example: 10 employees with 7 counted logs EmployeeLoadIncomplete with ignored 3.
-                if ((intUpdated + intOk) < _employeesToUpload.Count)
+                // Removed employees are work done too. Example: 10 employees with 5 written and 2
+                // removed logs EmployeeLoadIncomplete with ignored 3, while 7 written and 3
+                // removed logs EmployeesLoaded.
+                int intDone = intUpdated + intOk + intRemoved;
+
+                if (intDone < _employeesToUpload.Count)
                 {
 
                     terLog.messageId = LogMessage.EmployeeLoadIncomplete;
-                    terLog.ignored = (_employeesToUpload.Count - (intUpdated + intOk));
+                    terLog.ignored = (_employeesToUpload.Count - intDone);
                     booAux = SaveTerminalLog(terLog, m_companyId);
 
                 }
